AddNewGraphicalChildCommand treats a caller's index carelessly. An explicit index of -1 is taken to mean "no position", so the child is added anyway. Any other negative index goes straight to the parent. An index given without an annotation template is silently dropped, and the caller can then pick up the wrong child. Constructing the command with a negative index, or with an index but no template, should fail with a clear argument exception before anything is added. The constructor that takes both an index and a note type must keep accepting -1 as "no position". Valid calls must behave as they do today.

The command holds its position in a plain int field, index, where -1 means that no position was given. The constructors without an index parameter pass -1 themselves, and the constructors with one pass on whatever the caller supplied. By the time ExecuteDo runs, a -1 from a caller and a -1 filled in as a default are the same value. That is the first cause of the problem: the field cannot say whether a position was asked for.

The second cause is in the branch without a template. ExecuteDo looks at annotationTemplate first, and when it is null the code calls one of two overloads that take shapeData and graphicalNoteType. Neither call passes index, and the comment there even says that the index is ignored. A caller who gives a position but no template therefore gets a child wherever the parent decides to put it, with no sign that the request was dropped.

This matters because of how the sheet uses the command. GraphicalSheet passes its own index to the constructor, executes the command and then reads, for example, ChildGraphicalLines[index] to return the new line. It trusts the command to have placed the child at exactly that position.

Take index -1 with a template and an empty name. Today the first condition in ExecuteDo matches, because index == -1, and the child is added through the overload without an index. The sheet then reads element -1 of its collection, which probably throws, but by then the drawing has already gained a child. With the new code, CheckPosition sees that -1 is below zero and throws ArgumentOutOfRangeException while the command is being constructed, so ExecuteDo never starts.

Now take index 2 with a null template on a sheet that already has four lines. Today the branch without a template runs, the 2 is never read, and the new line probably ends up after the others. The sheet then returns ChildGraphicalLines[2], which is an older line. With the new code the same call throws ArgumentException naming annotationTemplate, and the sheet is not touched.

A third case is index -5 with a template. Since -5 is not -1, the present conditions select an overload that takes an index and hand it -5, leaving the parent to deal with it. I prefer the command to refuse it with the same exception as -1, because no negative number is a usable position and the caller gets one consistent answer.

I could try to honour the position without a template instead of refusing it. The command only has index overloads for the template case, though, and adding others to the parent would reach well beyond this class. Moving the child after it is added would need an operation that this command does not use, and it would also complicate undo. Refusing the combination is the honest option as long as the parent offers no way to carry it out.

To separate "not given" from "given", I make the field an int? in which null means no position. The constructors without an index then pass null to a new private constructor that does the assignments. The public constructors keep their signatures. The private one differs from the public seven-argument one only in int? versus int, so an int argument still binds to the public constructor, while a null literal or an int? value can only bind to the private one.

The checks live in a static helper, CheckPosition, which is evaluated as an argument in the constructor chain. That way they run before base(parent), so I do not have to rely on the base constructor being free of side effects. The helper tests the sign first and the template second. Index -5 with no template is therefore reported as an out-of-range index, which is the more basic mistake.

The public seven-argument constructor needs a decision of its own. It has no sibling that takes both a template and a note type without an index, so -1 is the only way its callers can say that they want no position. I keep -1 valid there by turning it into null, and every other index goes through CheckPosition. The six-argument constructor does not need this exception, because a shorter template constructor already covers the case without an index. The unnamed constructor that takes an index chains into the six-argument one, so it gets the same checks without any change.

ExecuteDo has to change along with the field. A comparison such as index == -1 would still compile against an int?, but it would be false for null, and the null would then fall into the index branches. I test index.HasValue instead and pass index.Value. While all four conditions need rewriting anyway, I nest them so that each combination of name and index is decided once. For index 3 and name "", the call is still the overload with the index and no name, now receiving index.Value, which is 3. For name "Note A" without an index, it is still the named overload without an index.

One consequence deserves to be stated. If a caller passes no template and an index equal to the current number of children, the child may land in the right place today by luck, provided the parent appends. That call is now refused too. The command cannot tell the lucky case from the wrong one, and a request that works only when the numbers happen to agree is not something to preserve. I do not check for an index that is too large, because the command does not know how many children of that kind the parent holds, so that stays with the parent.

Several comments state the old convention and would become false: the file header, the summary on the field, the summaries on the constructors that mention -1, and the remark that the index is ignored without a template. They need to describe the null index and the refusal instead. The exceptions require the System namespace, so the file gets that using directive.

Tests should pin down both sides. Through the six-argument constructor, -1 and -5 should throw ArgumentOutOfRangeException, and 2 with a null template should throw ArgumentException, with the sheet's child count unchanged in each case. An index of 0 with a template should still insert at the front, since zero is the boundary that a careless check would reject. The seven-argument constructor should accept -1 both with and without a template. A named and an unnamed child, each with and without an index, should still reach the same parent overloads as before.

@@ -1,12 +1,15 @@
 /*
  * Adds one graphical child, a note or annotation, beneath a graphical parent and deletes it again
- * on undo. Every constructor funnels into the seven-argument one. Anything not supplied gets a
- * default: an empty name, a null annotation template, index -1 and, on the template constructors,
- * the AnnotationNote type. ExecuteDo chooses one of six AddNewGraphicalObjectInternal overloads.
+ * on undo. Every constructor funnels into the private one. Anything not supplied gets a default:
+ * an empty name, a null annotation template, a null index and, on the template constructors, the
+ * AnnotationNote type. An index that a caller does supply is checked before the command is built:
+ * it must not be negative, and it needs a template. ExecuteDo chooses one of six
+ * AddNewGraphicalObjectInternal overloads.
  * The choice rests on three facts: whether a template is present, whether a name is set and
  * whether an index is set. It keeps the returned child so that UndoDo can delete it, which means
  * UndoDo relies on ExecuteDo having run first.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -30,14 +33,15 @@
         private ObjectType childObjectType;
         private AnnotationTemplate annotationTemplate;
         /// <summary>
-        /// The value -1 means no position. Any other value selects the index-taking overloads,
-        /// which exist only on the template path.
-        /// </summary>
-        private int index;
+        /// Null means that no position was asked for. A value is never negative and selects the
+        /// index-taking overloads. Those exist only on the template path, so a value is only ever
+        /// set together with a template.
+        /// </summary>
+        private int? index;
         private GraphicalNoteType graphicalNoteType;
 
         /// <summary>
-        /// Passes no template and index -1, so ExecuteDo takes the non-template path and hands
+        /// Passes no template and no index, so ExecuteDo takes the non-template path and hands
         /// graphicalNoteType to the parent.
         /// </summary>
         public AddNewGraphicalChildCommand(
@@ -45,23 +49,23 @@
             ObjectType objectType,
             IShapeData shapeData,
             GraphicalNoteType graphicalNoteType)
-            : this(parent, objectType, string.Empty, shapeData, null, -1, graphicalNoteType)
-        {
-        }
-
-        public AddNewGraphicalChildCommand(
-            GraphicalDomainObjectBase parent,
-            ObjectType objectType,
-            string name,
-            IShapeData shapeData,
-            GraphicalNoteType graphicalNoteType)
-            : this(parent, objectType, name, shapeData, null, -1, graphicalNoteType)
-        {
-        }
-
-        /// <summary>
-        /// Chains through the named template constructor and then the index constructor, ending
-        /// with index -1 and note type AnnotationNote.
+            : this(parent, objectType, string.Empty, shapeData, null, null, graphicalNoteType)
+        {
+        }
+
+        public AddNewGraphicalChildCommand(
+            GraphicalDomainObjectBase parent,
+            ObjectType objectType,
+            string name,
+            IShapeData shapeData,
+            GraphicalNoteType graphicalNoteType)
+            : this(parent, objectType, name, shapeData, null, null, graphicalNoteType)
+        {
+        }
+
+        /// <summary>
+        /// Chains through the named template constructor, which passes a null index and note type
+        /// AnnotationNote to the private constructor.
         /// </summary>
         public AddNewGraphicalChildCommand(
             GraphicalDomainObjectBase parent,
@@ -78,7 +82,7 @@
             string name,
             IShapeData shapeData,
             AnnotationTemplate annotationTemplate)
-            : this(parent, objectType, name, shapeData, annotationTemplate, -1)
+            : this(parent, objectType, name, shapeData, annotationTemplate, null, GraphicalNoteType.AnnotationNote)
         {
         }
 
@@ -93,8 +97,9 @@
         }
 
         /// <summary>
-        /// The template constructors end here. The note type is fixed at AnnotationNote, and the
-        /// template path never reads it.
+        /// The index is a position the caller asks for, so every negative value is refused, -1
+        /// included, and so is a missing template. The note type is fixed at AnnotationNote, and
+        /// the template path never reads it.
         /// </summary>
         public AddNewGraphicalChildCommand(
             ProjectDomainObjectBase parent,
@@ -103,10 +108,14 @@
             IShapeData shapeData,
             AnnotationTemplate annotationTemplate,
             int index)
-            : this(parent, objectType, name, shapeData, annotationTemplate, index, GraphicalNoteType.AnnotationNote)
-        {
-        }
-
+            : this(parent, objectType, name, shapeData, annotationTemplate, CheckPosition(index, annotationTemplate), GraphicalNoteType.AnnotationNote)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value at once, so -1 is accepted here as "no position". Any other index is
+        /// checked in the same way as on the constructors without a note type.
+        /// </summary>
         public AddNewGraphicalChildCommand(
             ProjectDomainObjectBase parent,
             ObjectType objectType,
@@ -114,6 +123,21 @@
             IShapeData shapeData,
             AnnotationTemplate annotationTemplate,
             int index,
+            GraphicalNoteType graphicalNoteType)
+            : this(parent, objectType, name, shapeData, annotationTemplate, index == -1 ? null : CheckPosition(index, annotationTemplate), graphicalNoteType)
+        {
+        }
+
+        /// <summary>
+        /// All constructors end here. The index is either null or has passed CheckPosition.
+        /// </summary>
+        private AddNewGraphicalChildCommand(
+            ProjectDomainObjectBase parent,
+            ObjectType objectType,
+            string name,
+            IShapeData shapeData,
+            AnnotationTemplate annotationTemplate,
+            int? index,
             GraphicalNoteType graphicalNoteType)
             : base(parent)
         {
@@ -125,6 +149,24 @@
             this.graphicalNoteType = graphicalNoteType;
         }
 
+        /// <summary>
+        /// Checks a position that a caller asked for. It runs before the base constructor, so a
+        /// refused position never leads to a command that could be executed. A template is needed
+        /// because only the template overloads of the parent take an index.
+        /// </summary>
+        private static int? CheckPosition(int index, AnnotationTemplate annotationTemplate)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index of a new graphical child must not be negative.");
+            }
+            if (annotationTemplate == null)
+            {
+                throw new ArgumentException("A new graphical child can only be placed at an index when an annotation template is given.", nameof(annotationTemplate));
+            }
+            return index;
+        }
+
         protected override void ExecuteDo()
         {
             // A template requires the Target to be a GraphicalSheet, and the cast throws
@@ -132,30 +174,34 @@
             if (annotationTemplate != null)
             {
                 GraphicalSheet target = (GraphicalSheet)Target;
-                // Example: name "" with index 3 takes the second branch and inserts at position 3,
-                // while name "Note A" with index -1 takes the third. The four conditions cover
-                // every case, so child is always assigned on this path.
-                if (string.IsNullOrEmpty(childName) && index == -1)
+                bool hasName = !string.IsNullOrEmpty(childName);
+                // Example: name "" with index 3 takes the unnamed index overload and inserts at
+                // position 3, while name "Note A" without an index takes the named overload that
+                // has no index parameter.
+                if (index.HasValue)
+                {
+                    if (hasName)
+                    {
+                        child = target.AddNewGraphicalObjectInternal(childObjectType, index.Value, childName, shapeData, annotationTemplate);
+                    }
+                    else
+                    {
+                        child = target.AddNewGraphicalObjectInternal(childObjectType, index.Value, shapeData, annotationTemplate);
+                    }
+                }
+                else if (hasName)
+                {
+                    child = target.AddNewGraphicalObjectInternal(childObjectType, childName, shapeData, annotationTemplate);
+                }
+                else
                 {
                     child = target.AddNewGraphicalObjectInternal(childObjectType, shapeData, annotationTemplate);
                 }
-                else if (string.IsNullOrEmpty(childName) && index != -1)
-                {
-                    child = target.AddNewGraphicalObjectInternal(childObjectType, index, shapeData, annotationTemplate);
-                }
-                else if (!string.IsNullOrEmpty(childName) && index == -1)
-                {
-                    child = target.AddNewGraphicalObjectInternal(childObjectType, childName, shapeData, annotationTemplate);
-                }
-                else if (!string.IsNullOrEmpty(childName) && index != -1)
-                {
-                    child = target.AddNewGraphicalObjectInternal(childObjectType, index, childName, shapeData, annotationTemplate);
-                }
             }
             else
             {
-                // Without a template the index is ignored, and the note type chosen at
-                // construction decides what kind of note is made.
+                // There is never an index here, because the constructors refuse one without a
+                // template. The note type chosen at construction decides what kind of note is made.
                 GraphicalDomainObjectBase target = (GraphicalDomainObjectBase)Target;
                 if (string.IsNullOrEmpty(childName))
                 {
